When a single prefab is fetched from a loaded bundle, the rule "load the asset and keep the first object returned" is written out twice: once for the full path and once for the name without its folder. The copies sit several levels deep and can drift apart. State the rule once and make the fallback easy to follow, with every lookup giving the same result as today.

The lazy path runs when `WithAllObjects` is false and `Bundle` is set. It calls `Bundle.LoadAssetWithSubAssets(prefabName)`, checks that the array is not empty and puts element zero into `icon`. If the array is empty and the bundle name contains a dot, it cuts the path after its last slash, makes the same call, checks the same length and takes the same element. One local variable serves both attempts, and the second attempt sits five conditions deep, so the simple idea of trying the path and then the bare name is hard to see.

I want the load-and-take-first step in one private method of the same class, with the fallback as a short condition around it. The simplest form would return the object and let the caller retry on null. That is not quite the present rule: today the retry depends on the array being empty, not on the first element being null. If the array had a null first element, the present code would keep that null and stop, while a null check would go on to the short name. So the method returns a bool for whether anything came back and hands the object over through an out parameter.

Take `ui/icons/star` in a bundle whose name contains a dot. Today, if the full path gives an empty array, `cut` is 8, the second request is for `star`, and its first object lands in `icon`. With the new lines the first call returns false, the dot test passes, `cut` is again 8 and the second call asks for `star`. If the full path does give objects, both forms keep the first one and never compute `cut`. For `/star`, `cut` is 0, so neither form retries. In a bundle without a dot in its name, neither form retries either.

The one detail to watch is the out parameter, because it writes `icon` even on failure. Today a double miss leaves `icon` as it was on entry, which is probably null since this branch fills in a missing prefab. The new method sets null when the array is empty, so `AllPrefabs.Add(prefabName, icon)` stores the same null after a double miss. The order of the requests and their number stay the same too, as the dot test is only reached once the first call has failed.

Building, unit and UI code all get their prefabs through `LoadPrefab`, so no signature they use should move, and the new method stays private. A test should pin four cases: a hit on the full path with no second request, a hit on the short name in a bundle with a dot, no retry for a bundle without one, and no retry for a name whose only slash comes first. A miss on both attempts should still store null.

@@ -532,27 +532,15 @@
 					if (!WithAllObjects && Bundle != null)
 					{
 						// Загружен только интересующий нас префаб
-						var loadedAssetWithSubAssets = Bundle.LoadAssetWithSubAssets(prefabName);
-						if (loadedAssetWithSubAssets.Length > 0)
+						if (!TryLoadFirstAsset(prefabName, out icon) && Bundle.name.Contains("."))
 						{
-							icon = loadedAssetWithSubAssets[0];
-						}
-						else
-						{
+							// Не нашли - попробуем без имени папки
 							// For bundle names containing a dot, a path like ui/icons/star is
 							// retried as star. cut must be above zero, so a name whose only slash
 							// is its first character is not retried.
-							if (Bundle.name.Contains("."))
-							{
-								// Не нашли - попробуем без имени папки
-								int cut = prefabName.LastIndexOf('/');
-								if (cut > 0)
-								{
-									loadedAssetWithSubAssets = Bundle.LoadAssetWithSubAssets(prefabName.Substring(cut + 1));
-									if (loadedAssetWithSubAssets.Length > 0)
-										icon = loadedAssetWithSubAssets[0];
-								}
-							}
+							int cut = prefabName.LastIndexOf('/');
+							if (cut > 0)
+								TryLoadFirstAsset(prefabName.Substring(cut + 1), out icon);
 						}
 					}
 
@@ -569,6 +557,18 @@
 				return icon;
 			}
 
+			/// <summary>
+			/// Loads the asset with its sub-assets and gives the first object returned. Returns
+			/// false, with a null asset, only when the bundle returns no objects for the name.
+			/// </summary>
+			private bool	TryLoadFirstAsset(string assetName, out UnityEngine.Object asset)
+			{
+				var loadedAssetWithSubAssets = Bundle.LoadAssetWithSubAssets(assetName);
+				bool found = loadedAssetWithSubAssets.Length > 0;
+				asset = found ? loadedAssetWithSubAssets[0] : null;
+				return found;
+			}
+
 			public void	Set(AssetBundle bundle, UnityEngine.Object[] allObjects)
 			{
 				Bundle = bundle;
